The line tests take the matrix table's contents on trust. The batched test reads `_QD_Matrices` only from the screen-space draw, though it claims both line shaders use slot 1. The first test relies on another test to show that slot 0 is the identity. Each line draw's own table should be checked.

Each `Line` item carries only a `matrixIndex`. What that index means depends on the `_QD_Matrices` buffer bound to the same draw. `ScreenSpaceLines` asserts that the default line has index 0. Its comment then says the identity in slot 0 is shown by "the last test". That test reads the matrices of a `Point` draw, not a `LineSS` one. So no assertion ties the screen-space line's index 0 to an identity matrix in the buffer that line is actually drawn with.

`BatchedLinesTakeTheCurrentMatrix` has a sharper gap. The loop checks that both `LineSS` and `LineWS` items record index 1. After the loop, the buffer is read only from `draws.Draw("LineSS")`. If the world-space draw bound a stale buffer, or one without the translation, every assertion would still pass. Slot 0 is never checked here either.

I'll move the buffer read into the loop, so each shader's own draw is read for its own `_QD_Matrices`. That draw is held in a local, and the items and the buffer come from the same call. I'll read two slots and expect the identity in slot 0 and `Matrix4x4.Translate(Vector3.up)` in slot 1. Slot 0 is probably always the identity, since the renderer test finds it there in a default frame. Checking it here also catches a table that has shifted by one.

In `ScreenSpaceLines` I'll read one slot from the `LineSS` draw and assert that it is the identity. I'll also fix the comment so it no longer points at another test. Reading the buffer into a one-element array is the same pattern the renderer test already uses, so it relies on nothing new.

Concretely, for the batched frame the old code compares `matrices[1]` from `LineSS` only. The new code compares `[identity, Translate(up)]` for `LineSS` and again for `LineWS`. For the default screen-space line, index 0 now has to resolve to `Matrix4x4.identity` in that very draw. No existing assertion is dropped or loosened.

@@ -35,8 +35,8 @@
 
             var draw = draws.Draw("LineSS");
             // A screen-space line is one item drawn with Points topology. Given only a colour,
-            // both ends take it, the width defaults to 1 and the matrix index is 0, which the last
-            // test shows holds the identity.
+            // both ends take it, the width defaults to 1 and the matrix index is 0, whose slot in
+            // this draw's own _QD_Matrices holds the identity.
             Assert.Equal(MeshTopology.Points, draw.Topology);
             var line = Assert.Single(draw.Items<Line>());
             Assert.Equal(Vector3.zero, line.start);
@@ -45,6 +45,9 @@
             Assert.Equal((Color32)Color.red, line.endColor);
             Assert.Equal(1f, line.startWidth);
             Assert.Equal(0, line.matrixIndex);
+            var matrices = new Matrix4x4[1];
+            draw.Buffers["_QD_Matrices"].GetData(matrices);
+            Assert.Equal(Matrix4x4.identity, matrices[0]);
 
             draws = Engine.Frame(() =>
             {
@@ -86,16 +89,19 @@
 
             foreach (var shader in new[] { "LineSS", "LineWS" })
             {
-                var items = draws.Draw(shader).Items<Line>();
-                // Items keep their untransformed start points and record matrix index 1. The
-                // translation sits in slot 1 of _QD_Matrices.
+                var draw = draws.Draw(shader);
+                var items = draw.Items<Line>();
+                // Items keep their untransformed start points and record matrix index 1. Each
+                // shader's own _QD_Matrices holds the identity in slot 0 and the translation in
+                // slot 1.
                 Assert.Equal(new[] { a, b }, items.Select(l => l.start));
                 Assert.Equal(new[] { 2f, 4f }, items.Select(l => l.endWidth));
                 Assert.All(items, l => Assert.Equal(1, l.matrixIndex));
+                var matrices = new Matrix4x4[2];
+                draw.Buffers["_QD_Matrices"].GetData(matrices);
+                Assert.Equal(Matrix4x4.identity, matrices[0]);
+                Assert.Equal(Matrix4x4.Translate(Vector3.up), matrices[1]);
             }
-            var matrices = new Matrix4x4[2];
-            draws.Draw("LineSS").Buffers["_QD_Matrices"].GetData(matrices);
-            Assert.Equal(Matrix4x4.Translate(Vector3.up), matrices[1]);
         }
 
         [Fact]
